A device settings view needs to show which catalog and kiosk choices are fixed on the device: catalog view, category navigation and service mode. Today each choice must be resolved and checked separately. The answer can also be wrong: when a site value arrives marked as coming from the device, category navigation counts as fixed although the device has no override. Make it possible to resolve the three choices together and get the fixed ones by name, as catalogView, categoryNavMode and serviceMode. Without a device override, a choice must always count as following the site.

Whether a choice is fixed is read from one property: FollowsSite is true whenever Origin is not PosValueOrigin.Device. That only works if Device gets into Origin solely through a real device value. Resolve does not guarantee this. With a null device value it copies siteOrigin straight into Origin, so a site origin of Device produces a choice that claims to be fixed when nothing on the device fixes it.

ServiceMode already knows about this trap and turns a site origin of Device into Point before it calls Resolve. Category navigation does not: it hands over view?.CategoryNavOrigin as it stands and only falls back to Point when that is null. CatalogView probably passes its origin through in the same way. So the three choices do not agree on what a site origin of Device means, and a list of fixed choices built on top of them would inherit the disagreement.

Take Resolve with a null device value, a site value of Drilldown and a site origin of Device. Under the present lines the result has Value Drilldown, Origin Device and SiteOrigin Device, so FollowsSite is false. With the rule inside Resolve, the same input gives Value Drilldown with both origins as Point, and FollowsSite is true. If the device value is set to Drilldown as well, Origin is Device before and after, because that is a genuine override; only SiteOrigin moves from Device to Point.

I could repeat the ServiceMode conditional in the other two methods, but that leaves three copies and lets the next choice forget it. Changing FollowsSite to compare Value with Site would be worse: a device deliberately fixed to the value the site happens to have today would look as if it followed, and would then surprise someone when the site changes. The origin is the right signal, so the place to make it trustworthy is Resolve, which every choice goes through. ServiceMode can then pass siteOrigin along untouched and gives the same results as now.

For the combined answer I want a small record, PosCatalogChoiceSet, holding the three resolved choices, and a ForDevice method that fills it from the site settings and the three nullable device values. ForDevice only calls the existing per-choice methods, so the rules for each choice stay where they are and the set cannot drift away from them. FixedChoices then yields the names whose choice does not follow the site. The work preferences elsewhere in the program already yield names this way, for instance keyboardShortcuts, so a settings view can probably treat both lists alike.

Two edge cases deserve a sentence in the comments. A fixed value equal to the site value is still listed, for the reason above. And Strip as a device value for category navigation reads as no override, so it never shows up in the list; ForDevice says so, since a caller who passes Strip might otherwise expect categoryNavMode. With no view settings, a device catalog view of List and null for the other two, the list is just catalogView. With all three null it is empty, whatever origins the site side carries.

Existing callers keep compiling, because no signature changes. The ticket side and auto-lock choices call Resolve with PosValueOrigin.Point, which the new rule leaves alone. The one visible difference is for a choice whose site origin is Device: both origins that carried it now read Point. It still has to be checked that no screen relies on the view settings' origin alone to recognise a device value; such a screen would need to pass the device value itself.

Tests should pin the null-override case for every origin, with Device becoming Point and Workspace staying Workspace, and the overridden case where Origin is Device while SiteOrigin is not. For the set, I would cover no overrides, each override alone, all three in their fixed order, an override equal to the site value, and Strip on the device. System.Collections.Generic gets an explicit using, so that IEnumerable resolves regardless of the project's implicit usings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,17 +17,37 @@
     public bool FollowsSite => Origin is not PosValueOrigin.Device;
 }
 
+/// <summary>The catalog/kiosk choices of one device, resolved together.</summary>
+public sealed record PosCatalogChoiceSet(
+    PosChoice<PosLayout> CatalogView,
+    PosChoice<PosCategoryNavMode> CategoryNav,
+    PosChoice<PosServiceMode> ServiceMode)
+{
+    /// <summary>Names of the choices the device has fixed; empty while it follows the site everywhere.
+    /// A fixed value that equals the site value is still fixed and is listed.</summary>
+    public IEnumerable<string> FixedChoices()
+    {
+        if (!CatalogView.FollowsSite) yield return "catalogView";
+        if (!CategoryNav.FollowsSite) yield return "categoryNavMode";
+        if (!ServiceMode.FollowsSite) yield return "serviceMode";
+    }
+}
+
 /// <summary>Effective values for the catalog-display / kiosk choices — one override
 /// overrides one choice, other choices follow.</summary>
 public static class PosCatalogChoice
 {
     /// <summary>Resolves one override-able choice: the device value wins if set; otherwise the choice
-    /// FOLLOWS the site value.</summary>
+    /// FOLLOWS the site value. Only a device value makes the origin Device: a site origin of Device
+    /// reads as Point, so a choice without an override always counts as following.</summary>
     public static PosChoice<T> Resolve<T>(T? device, T site, PosValueOrigin siteOrigin = PosValueOrigin.Point)
         where T : struct
-        => device is { } d
-            ? new PosChoice<T>(d, PosValueOrigin.Device, site, siteOrigin)
-            : new PosChoice<T>(site, siteOrigin, site, siteOrigin);
+    {
+        var from = siteOrigin is PosValueOrigin.Device ? PosValueOrigin.Point : siteOrigin;
+        return device is { } d
+            ? new PosChoice<T>(d, PosValueOrigin.Device, site, from)
+            : new PosChoice<T>(site, from, site, from);
+    }
 
     /// <summary>Catalog view (tiles / list): device override wins; else site value; else default Tiles.</summary>
     public static PosChoice<PosLayout> CatalogView(PosViewSettings? view, PosLayout? device)
@@ -40,13 +61,19 @@
             view?.CategoryNavMode ?? PosCategoryNavMode.Strip,
             view?.CategoryNavOrigin ?? PosValueOrigin.Point);
 
-    /// <summary>Service mode (dining-in / takeaway / delivery): device override wins; a site origin of
-    /// Device reads as Point.</summary>
+    /// <summary>Service mode (dining-in / takeaway / delivery): device override wins; else site value.</summary>
     public static PosChoice<PosServiceMode> ServiceMode(PosServiceMode site, PosValueOrigin siteOrigin, PosServiceMode? device)
-        => Resolve(
-            device,
-            site,
-            siteOrigin == PosValueOrigin.Device ? PosValueOrigin.Point : siteOrigin);
+        => Resolve(device, site, siteOrigin);
+
+    /// <summary>All catalog/kiosk choices of one device at once. Each device value overrides only its
+    /// own choice; null (for category navigation also Strip) leaves that choice following the site.</summary>
+    public static PosCatalogChoiceSet ForDevice(
+        PosViewSettings? view, PosServiceMode siteServiceMode, PosValueOrigin siteServiceModeOrigin,
+        PosLayout? catalogView, PosCategoryNavMode? categoryNav, PosServiceMode? serviceMode)
+        => new(
+            CatalogView(view, catalogView),
+            CategoryNav(view, categoryNav),
+            ServiceMode(siteServiceMode, siteServiceModeOrigin, serviceMode));
 
     /// <summary>Reads "display.catalog.view": the JSON string "list" gives List. Anything else falls
     /// back to Tiles.</summary>
